The purchase demo registers every SKU from the command line as consumable, so the agent never runs with a non-consumable or subscription product. Let an argument say which kind it is by writing `nonconsumable:` or `subscription:` before the SKU. The agent must get the SKU without that prefix. Plain SKUs and the default must behave as they do today, so existing invocations keep working.

The agent has separate arrays for consumable, non-consumable and subscription SKUs, but the setup gives the whole `skus` array to `consumableProductSkus` and a new empty array to each of the other two. The kind is therefore fixed by the code, and nothing on the command line can change it. For a program whose purpose is to show how the agent behaves, that leaves two of its three product inputs permanently unexercised. Whatever the agent does differently for them, which is probably most visible around subscriptions, cannot be reached from here.

I want the kind to travel with each argument, not in a separate switch. The entry for this part in the program describes its arguments as `[sku...]`, and a prefix keeps that shape: still a list of SKUs, any mix of kinds, with no option parsing. A switch such as a leading flag would raise the question of which SKUs it covers. The sorting belongs right where the arrays are assigned, while the object is still inactive, because the comment there says the agent's Awake waits for `SetActive(true)` and the arrays have to be in place by then.

The prefix must not leak into the SKU. The header says the activity result is for the first SKU, so `skus` itself has to end up holding bare names in argument order; otherwise the result would probably name a product the agent has never been given. I build a fresh array of names and point `skus` at it, which also avoids writing into an array that may belong to the caller. Take `subscription:monthly coins_100`. Today both strings go into the consumable array, the first with its prefix attached. Afterwards the subscription array holds `monthly`, the consumable array holds `coins_100`, and `skus[0]` is `monthly`. With no arguments, the default `coins_100` is the only consumable and the other two arrays are empty, exactly as now.

The odd inputs should stay harmless. An unknown prefix, as in `foo:bar`, is left whole and consumable, as it is today, and so is `subscription:` with nothing after it, since an empty SKU would be worse than a strange one. Matching is exact and case-sensitive. The only strings whose meaning changes are those that start with one of the two known prefixes and have text after it; store product ids do not normally contain a colon, so I accept that. The arrays come from lists, so a kind that receives no SKU still yields an empty array and not null, and the comment about the other arrays needs rewording to say so.

A test should pin down three things: a mixed argument list lands in the right arrays with bare names and in order, a plain list fills only the consumable array, and `foo:bar` and `subscription:` pass through unchanged as consumables. It is also worth checking a run whose only argument is a subscription, because the consumable array is then empty, a case this setup never produces from ordinary arguments today. I expect the agent to cope, given that it already takes empty arrays for the other kinds, but that still has to be checked.

@@ -2,8 +2,10 @@
 // each event it raises, then what Android sends it: focus lost while the store's purchase screen is
 // up, the activity result for the first SKU, focus got again, a cancelled result, quit. The store
 // stand-in is not paid, so the purchase comes back failed.
-// Arguments: [sku...] (default: coins_100).
+// Arguments: [sku...] (default: coins_100). A SKU is consumable unless it is written as
+// nonconsumable:sku or subscription:sku.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
@@ -25,13 +27,31 @@
 
             GameObject go = new GameObject("Store");
             // The object stays inactive while the agent is added, so the agent's Awake waits until
-            // SetActive(true), after the SKU arrays are in place. The other arrays are empty, not
-            // null.
+            // SetActive(true), after the SKU arrays are in place. An array that gets no SKU is
+            // empty, not null.
             go.SetActive(false);
             SmartIAPAgent agent = go.AddComponent<SmartIAPAgent>();
-            agent.consumableProductSkus = skus;
-            agent.nonconsumableProductSkus = new string[0];
-            agent.subscriptionProductSkus = new string[0];
+            // A known prefix picks the array and is dropped from the SKU. An unknown prefix, or one
+            // with nothing after it, is left in place and the SKU counts as consumable.
+            List<string> consumables = new List<string>();
+            List<string> nonconsumables = new List<string>();
+            List<string> subscriptions = new List<string>();
+            string[] names = new string[skus.Length];
+            for (int i = 0; i < skus.Length; i++)
+            {
+                int colon = skus[i].IndexOf(':');
+                string prefix = colon > 0 && colon < skus[i].Length - 1 ? skus[i].Substring(0, colon) : "";
+                List<string> target = prefix == "nonconsumable" ? nonconsumables
+                    : prefix == "subscription" ? subscriptions
+                    : consumables;
+                names[i] = target == consumables ? skus[i] : skus[i].Substring(colon + 1);
+                target.Add(names[i]);
+            }
+            // From here on skus holds the bare names, still in argument order.
+            skus = names;
+            agent.consumableProductSkus = consumables.ToArray();
+            agent.nonconsumableProductSkus = nonconsumables.ToArray();
+            agent.subscriptionProductSkus = subscriptions.ToArray();
             agent.samsungSkusMap = new string[0];
             go.SetActive(true);
             Console.WriteLine("platform " + Application.platform + ", agent object '" + go.name + "', item delimiter '" + SmartIAPAndroid.ItemDelimiter + "'");
